Chat nodes that come back from the pool do not always match the message they are reused for. A recycled time separator keeps the date and time of the message it first showed, so players read a wrong time. When a batch is added with a chat window, time and system messages can be put into an ordinary roll node, and a voice message without a sender name can land in a plain channel node. A message should look the same and show its own time whether its node is new or recycled. Nothing changes for callers otherwise.

The list has two ways of obtaining a node for a message: take a parked one from a pool, or build a new one from a prefab. Both have to answer the same question, namely what type of node this message needs. Today they answer it differently, and one type is also not refilled properly when it is reused. The result is that what a player sees depends on whether a pool happens to be empty.

The first fault is the time separator. genrateTimeNode looks up the child called Time and writes GetDateTime of the message's SendTime into its label. The comment beside that line already admits that a recycled node does not get this treatment. ResetLabelContents reactivates the object and then looks for a chat label script, trying MyChatLabel, SystemChatLabel and SoundChatLabel. Its own description says an object with none of them is only reactivated. genrateTimeNode writes straight to a UILabel, so a time node probably carries none of the three, and the old text stays.

The second fault is the choice of pool. GetNodeByType, given a ChatInfo, tests ChatUIWindow before anything else and goes to the Roll pool whatever the message is. The creation path is documented as checking time first, then system or plot, then friend-system, and only then Roll when a window is set. So with a window present, a system message gets a system node if the Roll pool is empty and a roll node if it is not. That is not a rule anyone would choose; it is two orderings that have drifted apart.

There is a smaller instance of the same drift without a window. The pool lookup tests for a negative Guid or an empty Name before it tests IsSoundChat, while creation handles sound before channel. A sound message with no name is therefore drawn from the Channal pool, although a fresh node for it is a sound node. Its text may go into a plain label, and the sound nodes already parked are never offered to that message at all.

Take a time example. A separator is created for a SendTime that formats as 05-01 09:30 and is later parked. A new time message arrives whose SendTime formats as 05-02 14:05, and there is no window. Today the lookup returns the parked Time node, ResetLabelContents switches it on, and the player reads 05-01 09:30. With the fix the same node is returned, but its Time label is written from the new message, so it reads 05-02 14:05.

Now take a system message in a batch that has a window, with one node parked in the Roll pool. Today the first branch returns that roll node and its MyChatLabel is filled with the system message. With the fix the System branch is reached first. If a system node is parked it is reused; if not, the lookup returns null and the caller falls back to creation, which makes a system node. The roll node stays parked for an ordinary message, which is what it is for.

I want the pool lookup to follow the creation order exactly: time, then the three system-like channels, then Roll if a window is set, then sound, then channel, then the left and right bubbles. The alternative is to make creation follow the lookup, with the window winning over everything. That would turn every time and system message in a windowed batch into a roll node, including those that are built correctly today, so it would spread the fault instead of removing it.

Another option is a single classification routine that both paths call, with creation switching on its result. It is attractive, because the two could then never diverge. But creation has to pick different generators for system and friend-system messages even though both are tagged System, so the shared answer would not be enough by itself and the creation branches would need reworking too. For a bug fix I prefer to correct the one side that is wrong and state in the comment on creation that the lookup must keep the same order.

For the label, I move the write to the Time child into one small helper, SetTimeLabel, and use it both in genrateTimeNode and in ResetLabelContents. In the latter the check on IsDataTime comes straight after the object is activated and returns early, since there is no label script to look for. This leans on the reordered lookup: a time message now only ever draws from the Time pool, so the object it receives is one that genrateTimeNode built and the child is there. Without the reordering, a time message in a windowed batch could arrive with a roll node, and finding the Time child would probably fail. The two parts belong together.

Callers do not need to change. The main chat passes its window to AddList and also calls ResetView, which probably returns the nodes on display to the pools, so it is a likely place for parked roll nodes to meet time or system messages. The friend panel adds its list without a window, so only the time text and the nameless sound case can differ there. Ordinary messages behave as before: with a window they still take Roll, and without one a named text message still goes to Right or Left by IsMainPlayerSend.

One thing I leave alone is that friend-system and system messages share the System pool. That grouping is in the lookup now, and it is documented as matching the type given at creation, so the two paths agree on it. Splitting them would mean a new node type, which is a separate decision. I also keep the null result for an empty pool, because the fallback to creation depends on it.

A test should park a node of each type and then request one for a message of every kind, with and without a window, and check that the NodeType equals what creation gives with empty pools. The cases that matter most are time, system, plot and friend-system messages with a window while a roll node is parked, and a sound message with an empty Name while a channel node is parked. A further case should reuse one time node for two different SendTime values and check that the label text follows the second.

@@ -428,47 +428,44 @@
     }
     
     /// <summary>
-    /// The pool is picked in a different order from CreateMsgNode: with a ChatUIWindow set, the
-    /// Roll pool is used whatever the message is. Friend-system messages draw from the System pool,
-    /// which is also the type CreateFriendSysMsgNode gives them.
+    /// The pool is picked in the same order as CreateMsgNode picks a generator, so a recycled node
+    /// always has the type a fresh one would get. The Roll pool is used only for messages that are
+    /// neither time nor system-like. Friend-system messages draw from the System pool, which is
+    /// also the type CreateFriendSysMsgNode gives them.
     /// </summary>
     private ViewNode GetNodeByType(ChatInfo chat)
     {
         ViewNode node = null;
-        if (null != ChatUIWindow)
-        {
+        if (chat.IsDataTime)
+            node = GetNodeByType(MsgNodeType.Time);
+        else if (chat.Channal == EChannalType.EChannalTypeSystem || chat.Channal == EChannalType.EChannalTypeFriendSys || chat.Channal == EChannalType.EChannalTypePlot)
+            node = GetNodeByType(MsgNodeType.System);
+        else if (null != ChatUIWindow)
             node = GetNodeByType(MsgNodeType.Roll);
-        }
-        else
-        {
-            if (chat.IsDataTime)
-                node = GetNodeByType(MsgNodeType.Time);
-            else if (chat.Channal == EChannalType.EChannalTypeSystem || chat.Channal == EChannalType.EChannalTypeFriendSys||chat.Channal == EChannalType.EChannalTypePlot)
-                node = GetNodeByType(MsgNodeType.System);
-            else if(chat.Guid < 0 || string.IsNullOrEmpty(chat.Name))
-                node = GetNodeByType(MsgNodeType.Channal);
-            else if (chat.IsSoundChat)
-            {
-                if (chat.IsMainPlayerSend)
-                    node = GetNodeByType(MsgNodeType.SoundRight);
-                else
-                    node = GetNodeByType(MsgNodeType.SoundLeft);
-            }
+        else if (chat.IsSoundChat)
+        {
+            // Checked before the channel case, so a sound message without a name keeps a sound node.
+            if (chat.IsMainPlayerSend)
+                node = GetNodeByType(MsgNodeType.SoundRight);
             else
-            {
-                if (chat.IsMainPlayerSend == true)
-                    node = GetNodeByType(MsgNodeType.Right);
-                else
-                    node = GetNodeByType(MsgNodeType.Left);
-            }
+                node = GetNodeByType(MsgNodeType.SoundLeft);
+        }
+        else if (chat.Guid < 0 || string.IsNullOrEmpty(chat.Name))
+            node = GetNodeByType(MsgNodeType.Channal);
+        else
+        {
+            if (chat.IsMainPlayerSend == true)
+                node = GetNodeByType(MsgNodeType.Right);
+            else
+                node = GetNodeByType(MsgNodeType.Left);
         }
         return node;
     }
     
     /// <summary>
     /// Branch order is time, then system or plot, then friend-system, then Roll when a window is
-    /// set, then sound, channel and normal. If the generator returns null, the node goes back with
-    /// a null transform and Add drops it.
+    /// set, then sound, channel and normal. GetNodeByType(ChatInfo) has to keep the same order. If
+    /// the generator returns null, the node goes back with a null transform and Add drops it.
     /// </summary>
     private ViewNode CreateMsgNode(ChatInfo chat)
     {
@@ -610,10 +607,7 @@
         }
         if (null != nodeObj)
         {
-            long vTime = msg.SendTime;
-            // Recycled time nodes go through ResetLabelContents, which does not rewrite this Time
-            // label.
-            nodeObj.transform.Find("Time").GetComponent<UILabel>().text = GetDateTime(vTime);
+            SetTimeLabel(nodeObj, msg);
             
             UIDragScrollView dragScr = nodeObj.GetComponent<UIDragScrollView>();
             if (dragScr == null)
@@ -740,13 +734,19 @@
     }
     
     /// <summary>
-    /// Reactivates a pooled object and refills whichever label script it carries, trying
-    /// MyChatLabel, then SystemChatLabel, then SoundChatLabel. An object with none of them is only
-    /// reactivated.
+    /// Reactivates a pooled object and refills it. A time message rewrites the Time label. Any
+    /// other message goes to whichever label script the object carries, trying MyChatLabel, then
+    /// SystemChatLabel, then SoundChatLabel. An object with none of them is only reactivated.
     /// </summary>
     private void ResetLabelContents(GameObject gobj, ChatInfo chat)
     {
         gobj.SetActive(true);
+        // Time messages only draw from the Time pool, so the object has the Time child.
+        if (chat.IsDataTime)
+        {
+            SetTimeLabel(gobj, chat);
+            return;
+        }
         MyChatLabel chatLabell = ComponentFactory.Inst.GetComponent<MyChatLabel>(gobj);
         if (null != chatLabell)
         {
@@ -912,6 +912,14 @@
         DateTime dTime = new DateTime(vTime);
         return dTime.ToString("MM-dd HH:mm");
     }
+
+    /// <summary>
+    /// Writes the send time of the message into the Time child of a time node, new or recycled.
+    /// </summary>
+    private void SetTimeLabel(GameObject gobj, ChatInfo chat)
+    {
+        gobj.transform.Find("Time").GetComponent<UILabel>().text = GetDateTime(chat.SendTime);
+    }
    
     /// <summary>
     /// Sums each node's height plus spacing and then removes one Space.y. Example: 40 and 60 with
